In the tags and notes view, the tags area keeps the same height however many tags an owner has, so on a long list the later lines are cut off. Let that area grow to fit its tags, also when the view is resized, without taking more than about half the room from the notes. Very long lists should scroll, and short lists should look as they do today.

LoadTagsNote puts the tag text into txtTags and the notes into txtNotes, and only the notes get AutoScrollVertically. The tags sit in pnlTags, which is docked to the top with a fixed size of 240 by 36 and a padding of 3 above and below. That leaves 30 pixels for text, whatever the text is. The space added after each comma gives the list places to wrap, so many tags in a narrow view become several lines, and everything past the 30 pixels is out of sight with nothing to hint at it.

I want the panel height to follow the wrapped text. TextRenderer.MeasureText with WordBreak and TextBoxControl wraps much as a multiline text box does, and it needs no window handle, so it is safe when a caller loads text early. NoPrefix keeps an ampersand in a tag from being treated as a shortcut mark. Simply giving the tags the same scrolling as the notes would be smaller, but the user would then scroll inside a two-line slot while the notes below may have room to spare. I still turn that scrolling on for tags, as the fallback once the growth limit is reached; judging by its use on the notes, it probably shows a bar when the text needs one.

The limit is half the height left under pnlTop, so a huge list cannot push the notes away. The lower bound is a MinimumSize height of 36 on pnlTags, which matches the present size. I prefer that to a constant in the method because WinForms scales a minimum size together with the control. The minimum also wins in a very small view, where half the remaining height may be under 36 or even negative.

Take "red,blue", shown as "red, blue". If one line measures 14 pixels, the text and padding want 20, and the minimum keeps the panel at 36, as now. Take a list that wraps to four such lines, 56 pixels. Today the panel stays at 36 and about half the list is hidden. With the new sizing it wants 62, and in a view 400 high with a top panel of 46 the limit is 177, so it becomes 62 and every line shows. In a view only 120 high the limit is 37, so the panel stops there and scrolling takes over.

Width changes the wrapping, so the fit has to run on resize too, after the base call has laid out the docked children. A base constructor might resize the control before its panels exist, hence the check on pnlTags. FormProjectStartPage calls LoadTagsNotes with a project summary and needs no change. A test should pin the height of 36 for empty and short tags, growth for a wrapped list, the half-height limit, and a return to 36 when a short list follows a long one. The look at a higher display scaling still has to be checked by eye.

@@ -85,7 +85,31 @@
 		{
 			txtTags .Text = tags.Replace(",", ", ");
 			txtNotes.Text = notes;
+			FitTagsHeight();
+			txtTags .AutoScrollVertically(true);
 			txtNotes.AutoScrollVertically(true);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A base constructor may resize the control before InitializeComponent has run.
+			if (pnlTags != null) FitTagsHeight();
+		}
+
+		/// <summary>
+		/// Makes the tags panel as tall as its wrapped text, but no taller than half the space
+		/// below the top panel; pnlTags.MinimumSize keeps short lists at the designed height.
+		/// </summary>
+		private void FitTagsHeight()
+		{
+			Size available = new Size(txtTags.Width, Int32.MaxValue);
+			Size text      = TextRenderer.MeasureText(txtTags.Text, txtTags.Font, available,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+			int wanted = text.Height + pnlTags.Padding.Vertical;
+			int limit  = (ClientSize.Height - pnlTop.Height) / 2;
+			pnlTags.Height = Math.Min(wanted, limit);
 		}
 
 		void Edit(object sender, EventArgs e)
@@ -279,6 +303,7 @@
             this.pnlTags         .Controls.Add (this.txtTags);
             this.pnlTags         .Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTags.Location = new System.Drawing.Point(0, 46);
+            this.pnlTags.MinimumSize = new System.Drawing.Size(0, 36);
             this.pnlTags.Name = "pnlTags";
             this.pnlTags.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.pnlTags.Size = new System.Drawing.Size(240, 36);
